On the old Madina mushaf pages, the ayah-number markers do not grow with the page. The verse glyphs, line height and marker height all follow the configured width and height. The number inside each marker is always drawn at size 10, with a fixed minimum width and fixed side padding. On a large or high-resolution view the numbers become tiny specks inside much taller markers. The numbers, marker width and padding should scale with the page's glyph size. At today's typical size they should look exactly as they do now.

LoadOldMadinaMoshaf derives almost everything visual from App.QuranSetting. lineHeight comes from Hight, and fontSize comes from Width, with separate divisors for pages 1 and 2. The ayah-number grid already follows this: its Height is lineHeight / 1.1 or lineHeight / 1.4, and the label's vertical offset is -lineHeight / 5 or -lineHeight / 3. Three values ignore the page size. The TextBlock inside the marker always has FontSize = 10, the grid always has MinWidth = 25, and the ordinary-page label always has 4 units of side padding. These literals appear in both places that build a marker. One is the ayah-change branch, which labels item.ayah_number - 1. The other is the end-of-surah branch, which labels item.ayah_number. So there are four TextBlocks and two MinWidth assignments.

This shows as soon as the view is enlarged. With Width 1200 and Hight 1800, an ordinary page gets fontSize (int)(1200/18) = 66 and lineHeight (int)(1800/15.5) = 116. The marker grid is about 116/1.4 ≈ 82.9 tall, but the digit inside it is still 10, and the grid's minimum width is still 25. The marker image stretches and the number stays the same size. Nothing else on the page behaves like that.

I want the three values to follow fontSize, because that is the size the marker sits next to. I also want them to match today's output at the common 600-wide layout. I compute them once, right after fontSize, as ayahNoFontSize = Math.Max(10, fontSize / 3.4), ayahNoMinWidth = Math.Max(25, fontSize / 1.36) and ayahNoPadding = Math.Max(4, fontSize / 8.5). The divisors are chosen so that the frame pages at Width 600 land exactly on the old literals. There fontSize is (int)(600/17.5) = 34, which gives 34/3.4 = 10, 34/1.36 = 25 and 34/8.5 = 4. Ordinary pages at Width 600 have fontSize 33. They give about 9.71, 24.26 and 3.88, which the floors raise back to 10, 25 and 4. The default layout is therefore unchanged on every page. At Width 1200 an ordinary page gets a label of about 19.4, a minimum width of about 48.5 and padding of about 7.8.

The floors matter at the small end too. A narrow view would otherwise shrink the digits below 10 and make them unreadable. With Math.Max, smaller views keep exactly today's sizes, and only larger views grow. Math comes from System, which the file already imports, so no new import is needed.

I considered scaling from lineHeight instead, as the grid height does. But lineHeight comes from Hight, and the label has to fit the marker's width and sit beside glyphs whose size comes from Width. A tall, narrow window would then give oversized digits in a marker that is only as wide as the surrounding text. Scaling from fontSize keeps the number proportional to the text it follows. The grid's own height and the label's vertical offset already follow lineHeight, and I leave them as they are.

Both marker sites have to change together. If I touched only the ayah-change branch, the last ayah of each surah on the page would still show a size-10 number next to larger ones. I replace every FontSize = 10 on the number TextBlocks, both MinWidth = 25 lines and both padding thicknesses. The padding keeps its current form, horizontal only, and still appears only on ordinary pages. Margins, Tag, DataContext and the page 1 and 2 distinctions stay exactly as they are. The file's header comment describes how markers are placed, so I add a sentence there saying that they scale and naming their floors.

Nothing outside this method reads these values, and QuranViewUC's constructor and the PageID-based creation elsewhere are unaffected. The method signature is untouched, so the call with pageID and moshafID still compiles and behaves the same. The only visible difference is marker size on views wider than the default.

A test should render a page at Width 600 and check that every TextBlock tagged "number" has FontSize 10, every marker grid has MinWidth 25, and ordinary-page labels have padding 4. This should be checked on both an ordinary page and page 1. The test should render again at Width 1200 and check that an ordinary page's labels are about 19.4 with MinWidth about 48.5. It should also use a very small width and check that the floors hold.

@@ -4,7 +4,8 @@
  * order the query returns them and builds a single Paragraph from them. Type 0 rows become surah
  * title banners, type 4 rows become a fixed glyph line, and type 1 rows become verse text in a
  * per-page glyph font, split at each change of line_number. Ayah-number markers, and the user's
- * favorites, notes and saves, are placed as each ayah ends. The first ayah of each surah on the
+ * favorites, notes and saves, are placed as each ayah ends. Marker labels, widths and padding grow
+ * with the page's glyph size but never fall below 10, 25 and 4. The first ayah of each surah on the
  * page is then passed to LoadPageInfo.
  */
 using MahApps.Metro.Controls;
@@ -58,6 +59,13 @@
         // With Width 600, pages 1 and 2 get (int)(600/17.5) = 34, and other pages get
         // (int)(600/18) = 33.
         int fontSize = pageNumber == 1 || pageNumber == 2 ? (int)(App.QuranSetting.Width / 17.5) : (int)(App.QuranSetting.Width / 18);
+        // Ayah-number markers follow the glyph size, floored at the former fixed values. With
+        // Width 600 pages 1 and 2 give 34/3.4 = 10, 34/1.36 = 25 and 34/8.5 = 4, and other pages
+        // floor back to the same 10, 25 and 4. With Width 1200 an ordinary page gets about 19.4,
+        // 48.5 and 7.8.
+        double ayahNoFontSize = Math.Max(10, fontSize / 3.4);
+        double ayahNoMinWidth = Math.Max(25, fontSize / 1.36);
+        double ayahNoPadding = Math.Max(4, fontSize / 8.5);
         // All four header texts share one size. With Width 600 it is (int)(600/20) - 4 = 26.
         txtPageNumber.FontSize = txtHizb.FontSize = (int)(App.QuranSetting.Width / 20) - 4;
         txtPart.FontSize = txtSurah.FontSize = txtPageNumber.FontSize;
@@ -161,7 +169,8 @@
                             if (item.page_id == 1 || item.page_id == 2) grid.Margin = new Thickness(0, 0, 4, -10);
                             else grid.Margin = new Thickness(0, 0, 4, -10);
 
-                            grid.MinWidth = 25;
+                            // The minimum width and the label size below scale with fontSize.
+                            grid.MinWidth = ayahNoMinWidth;
                             // With the example sizes this is 48/1.1 ≈ 43.6 on pages 1 and 2, and
                             // 58/1.4 ≈ 41.4 on other pages.
                             grid.Height = item.page_id == 1 || item.page_id == 2 ? lineHeight / 1.1 : lineHeight / 1.4;
@@ -177,7 +186,7 @@
                                     Text = GetArabicNumber((item.ayah_number - 1).ToString()),
                                     FontFamily = GeneralSetting.KTraditionalNaskh,
                                     FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
+                                    FontSize = ayahNoFontSize,
                                     Margin = new Thickness(0, -lineHeight / 5, 0, 0),
                                     DataContext = dc,
                                     Tag = "number"
@@ -192,9 +201,9 @@
                                     Text = GetArabicNumber((item.ayah_number - 1).ToString()),
                                     FontFamily = GeneralSetting.KTraditionalNaskh,
                                     FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
+                                    FontSize = ayahNoFontSize,
                                     Margin = new Thickness(0, -lineHeight / 3, 0, 0),
-                                    Padding =new Thickness(4,0,4,0),
+                                    Padding =new Thickness(ayahNoPadding,0,ayahNoPadding,0),
                                     DataContext = dc,
                                     Tag = "number"
                                 });
@@ -372,7 +381,8 @@
                             if (item.page_id == 1 || item.page_id == 2) grid.Margin = new Thickness(0, -5, 4, -10);
                             else grid.Margin = new Thickness(0, 0, 4, -10);
 
-                            grid.MinWidth = 25;
+                            // Sized like the ayah-change markers, so every number on the page matches.
+                            grid.MinWidth = ayahNoMinWidth;
                             grid.Height = item.page_id == 1 || item.page_id == 2 ? lineHeight / 1.1 : lineHeight / 1.4;
                             grid.Tag = "number";
 
@@ -385,7 +395,7 @@
                                     Text = GetArabicNumber(item.ayah_number.ToString()),
                                     FontFamily = GeneralSetting.KTraditionalNaskh,
                                     FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
+                                    FontSize = ayahNoFontSize,
                                     Margin = new Thickness(0, -lineHeight / 5, 0, 0),
                                     DataContext = dc,
                                     Tag = "number"
@@ -398,9 +408,9 @@
                                     Text = GetArabicNumber(item.ayah_number.ToString()),
                                     FontFamily = GeneralSetting.KTraditionalNaskh,
                                     FlowDirection = FlowDirection.LeftToRight,
-                                    FontSize = 10,
+                                    FontSize = ayahNoFontSize,
                                     Margin = new Thickness(0, -lineHeight / 3, 0, 0),
-                                    Padding = new Thickness(4, 0, 4, 0),
+                                    Padding = new Thickness(ayahNoPadding, 0, ayahNoPadding, 0),
                                     DataContext = dc,
                                     Tag = "number"
                                 });
